When a toggle with a positive pressed time is switched on, the HUD cannot find out how long remains until the timed send. Let other HUD code read the seconds left, zero when nothing is pending, so that it can show a countdown. Sending must behave as before.

When the toggle goes on, the component sets scheduledMessage and calls Invoke with piDescriptor.pressedTime. That is all it records about the wait. The flag is private and only says that a send is pending, not when it is due, and Invoke offers no way to ask for its remaining delay. The public event OnClickPIButton hands over a Selectable and no timing. A countdown would therefore need its own clock started alongside this one, which could easily drift from the real schedule.

I store the due moment at the point where the send is scheduled, and expose a read-only RemainingPressedTime derived from it. Counting down a field in Update would cost work every frame on every such component, even though most are idle, and would be a second timer to keep in step. Making the flag public would still not give a duration. I use Time.time because Invoke runs on scaled time too, so slowing or pausing the game holds back the number and the send together.

Take a pressedTime of 5 and a toggle switched on when Time.time is 100. Today the only trace at 102 is scheduledMessage being true, which no other class can read. With the new property, a reader gets 3 at that moment. Invoke fires on a frame boundary, so a read at 105.02 just before the send would come out slightly negative; clamping turns it into 0. With no send scheduled the property returns 0 whatever the stored moment holds, so an old value never leaks out. That relies on scheduledMessage being cleared once the wait ends or is cancelled, which is probably so but which I still have to check.

The Invoke call and its delay stay as they are, and so does the OnClickPIButton declaration, which the charge level and charge position components use to subscribe and unsubscribe. A test should pin down zero before any use, a value near pressedTime right after switching on, a falling value as time passes, and zero again after the timed send and after switching off early.

@@ -25,9 +25,25 @@
         private bool scheduledMessage;
         private bool _sendNetMessage = true;
 
+        private float scheduledSendTime;
+
         private Selectable selectable;
 
         public event Action<Selectable> OnClickPIButton;
+
+        // Seconds left until the timed send, or zero when none is scheduled. Measured in scaled
+        // time, as Invoke is, so it stands still while the game is paused.
+        public float RemainingPressedTime
+        {
+            get
+            {
+                if (!scheduledMessage)
+                    return 0f;
+
+                // Invoke fires on a frame boundary, so the due time may already have passed.
+                return Mathf.Max(0f, scheduledSendTime - Time.time);
+            }
+        }
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -58,6 +74,7 @@
             if (((Toggle)selectable).isOn)      
             {
                 scheduledMessage = true;
+                scheduledSendTime = Time.time + piDescriptor.pressedTime;
                 Invoke("SendNetMessage", piDescriptor.pressedTime);
             }
             else
